The restaurant list search is too literal. Search text is matched as one exact piece of the name, so "hut pizza" never finds "Pizza Hut Express", and neither does "pizza hut" when the name has a double space. An empty or all-blank search box still filters the list instead of being ignored, which is unlike product search. Users expect each word they type to narrow the list regardless of order, and a blank search to mean "no name filter". The address type filter, sorting, paging and included products must keep working as they do now.

Today `GetAllAsync` builds one predicate for `Find` that ANDs two optional conditions. The address type test is skipped when `request.AddressType` is null. The name test is skipped only when `request.SearchContent` is null. Otherwise it becomes `x.Name.ToLower().Contains(request.SearchContent.ToLower())`, a single substring test against the whole search text. The comment above the call already points out the difference from product search: an empty string is still sent as a Contains test.

That single substring test is the cause of both problems. Whatever the user types, spaces included, has to appear in the name as one contiguous piece in the same order. Take two restaurants, "Pizza Hut Express" and "Hut Pizza". With SearchContent "pizza hut", only the first matches today. "hut pizza" matches only the second. "pizza  hut" with two spaces matches neither. A search of "   " matches only names that happen to contain three spaces in a row, which is almost never what anyone wants. An empty string also counts as a real filter. It sends a LIKE with an empty pattern, which keeps every row whose name is not null but probably drops any row whose name is null, because LOWER(NULL) gives NULL.

I want the search text split on whitespace, with each remaining word lowercased and de-duplicated, and each word required to appear somewhere in the name. With the same two restaurants, "pizza hut", "hut pizza" and "pizza  hut" all return both. "express pizza" returns only "Pizza Hut Express". A null, empty or whitespace-only SearchContent yields no words, so no name condition is applied at all and only the address type filter remains.

The file suggests two ways to build this. The first keeps everything inside the one lambda passed to `Find`, for example by testing a term array with `All`. EF Core cannot translate `terms.All(t => x.Name.Contains(t))` over a local array, so that route would either fail or pull rows to the client. The second builds the predicate as text through System.Linq.Dynamic.Core, which is already imported. That would mean escaping user input into an expression string, which I would rather not do. Chaining one `Where` per term onto the queryable is simpler. Each call becomes an AND in SQL, each term is a captured local that EF turns into a parameter, and the existing `Include`, `SortUtility<Restaurant>.ApplySort` and `PaginationUtility<Restaurant>.ToPagedListAsync` calls keep working on the result unchanged.

To make that work I split the pipeline. `Find` now receives only the address type condition, and its result goes into a local typed as `IQueryable<Restaurant>`. That type is safe, because the current code already calls `Include` on what `Find` returns, and `Include` is an extension on `IQueryable<T>`. The name words are then applied through a small private static helper, after which `Include(x => x.Products)` is added and the query is handed to sorting and paging as before. The order of operations for the SQL is effectively the same: filter, include, sort, page. Tokenising lives in a second private static helper so the whitespace, case and duplicate rules sit in one place and can be tested without a database.

For splitting I use `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`, which splits on any whitespace character, including tabs and non-breaking spaces, and drops the empty pieces that runs of spaces produce. Lowercasing stays with `ToLower()`, the same call the current code applies to both sides, so the case behaviour of a single-word search does not drift. `Distinct` keeps "pizza pizza" from emitting the same LIKE twice. An early return on `string.IsNullOrWhiteSpace` makes the blank case explicit rather than leaving it to fall out of the split.

The `using System.Linq.Dynamic.Core` import brings extra `Where` overloads, but those take a string predicate and will not bind to a lambda. The `Where`, `Select` and `Distinct` calls in the helpers therefore resolve to the ordinary Queryable and Enumerable methods. `Array.Empty<string>()` comes from `System`, which is already imported, so no new import is needed.

Edge cases I have checked are these. A single word behaves exactly as today: one Contains test on the lowered name. Punctuation is not treated as a separator, so "pizza-hut" remains one term. Only whitespace separates terms, which keeps the change predictable. A restaurant with a null name is now included when the search is blank, where before an empty-string search probably excluded it. That fits the request that a blank search means no name filter. Words can overlap within the name, so "piz pizza" matches "Pizza Hut", since both substrings occur. That is acceptable for an AND-of-words search.

The comment above `GetAllAsync` becomes false and must be rewritten. It should say that the name words are ANDed, may appear in any order, and are skipped when the search is blank. The file header describes the list only as "filtered, sorted and paged", so it needs a phrase noting that the name search works by words. The public signatures of `GetAllAsync` and the other methods stay the same, so the `IRestaurantService` interface and the request type need no change.

Tests should cover the tokenising helper first: null, "", "   " and "\t" give no terms. " Pizza  HUT " gives "pizza" and "hut", and "a a" gives a single "a". Against a seeded in-memory or SQLite context, `GetAllAsync` should return both "Pizza Hut Express" and "Hut Pizza" for "hut pizza", and only the first for "express pizza". A blank search should return every restaurant, subject to the address type, and combining a search word with an AddressType should still AND the two. Paging counts in `PageInfo` should reflect the filtered total, which confirms that the filter runs before pagination.

@@ -1,7 +1,8 @@
 /*
  * Reads, creates, updates and deletes restaurants through the repository wrapper, using AutoMapper
  * to turn requests into entities. A read either loads one restaurant with its user and products,
- * or returns a filtered, sorted and paged list with products. Update and delete report an unknown
+ * or returns a filtered, sorted and paged list with products, where the name search matches every
+ * whitespace-separated word of the search text in any order. Update and delete report an unknown
  * id by returning the message key "Mes.Restaurants.Id.NotFound" instead of throwing, and they
  * return null in its place when the work succeeded.
  */
@@ -41,16 +42,18 @@
 
         public async Task<PaginationResponse<Restaurant>> GetAllAsync(GetRestaurantRequest request)
         {
-            // Both filters are ANDed and skipped when null. Unlike product search, only a null
-            // SearchContent skips the name test, while an empty string is still sent as a Contains
-            // test. Products are included so each listed restaurant carries its products.
+            // The address type filter is skipped when null. SearchContent is split on whitespace
+            // and every word must appear somewhere in the name, in any order and case, ANDed with
+            // the address type. A null, empty or blank SearchContent skips the name test entirely.
+            // Products are included so each listed restaurant carries its products.
+            IQueryable<Restaurant> query = _repositoryWrapper.Restaurants.Find(
+                x => request.AddressType == null || x.AddressType == request.AddressType, false);
+
+            query = ApplyNameSearch(query, SplitSearchTerms(request.SearchContent));
+
             var result = await PaginationUtility<Restaurant>.ToPagedListAsync(
-                SortUtility<Restaurant>.ApplySort(
-                    _repositoryWrapper.Restaurants.Find(
-                        x => (request.AddressType == null || x.AddressType == request.AddressType)
-                        && (request.SearchContent == null || x.Name.ToLower().Contains(request.SearchContent.ToLower()))
-                        , false).Include(x=>x.Products)
-                        , request.OrderByQuery), request.Current, request.PageSize);
+                SortUtility<Restaurant>.ApplySort(query.Include(x => x.Products), request.OrderByQuery),
+                request.Current, request.PageSize);
             return PaginationResponse<Restaurant>.PaginationInfo(result, result.PageInfo);
         }
 
@@ -89,5 +92,31 @@
 
             return null;
         }
+
+        private static string[] SplitSearchTerms(string searchContent)
+        {
+            // Blank input yields no terms, so the name test is skipped rather than matching
+            // names that happen to contain the same run of spaces.
+            if (string.IsNullOrWhiteSpace(searchContent))
+                return Array.Empty<string>();
+
+            return searchContent
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Select(term => term.ToLower())
+                .Distinct()
+                .ToArray();
+        }
+
+        private static IQueryable<Restaurant> ApplyNameSearch(IQueryable<Restaurant> query, string[] terms)
+        {
+            // One Where per term, so the database ANDs the conditions and every word must be
+            // found in the name, regardless of their order.
+            foreach (var term in terms)
+            {
+                query = query.Where(x => x.Name.ToLower().Contains(term));
+            }
+
+            return query;
+        }
     }
 }
